The equipment use chart always places each activity at its local start hour: activities in the same local hour merge into one point, but activities on the same day at different hours give separate points. An item used for months or years ends up with a fine staircase of intra-day steps, and some users just want one point per day. Please add an option on the chart to group the running total by local calendar day. The selected-date highlight should follow the same rule. The current per-hour behaviour stays the default.

Today the x value of every point comes from one expression, written out three times. It takes the whole days between the local date and the origin, then adds the hour divided by 24. FillDataSeries uses it once in the DistanceTime branch and once in the TimeTime branch. RefreshSelectedRanges uses it to place the selected date. Because minutes are dropped, activities starting in the same local hour share an x value. The step logic merges them, writing a point only when currX moves on, so that point holds the total including every activity at that x. Activities on the same day but in different hours each get their own step.

For an equipment chart whose x axis spans months, those intra-day steps are noise. What a user usually wants to read is how much the item had been used by the end of each day. Nothing in the class lets a caller ask for that. The hour fraction is hard-coded into all three copies of the expression.

I want a public boolean property, GroupByDay, that defaults to false. When it is true, the hour term is left out, so every activity on one local day maps to the same whole-number x. The existing "write the previous point when x changes" logic then merges a whole day into one point with no further change. The merging rule itself needs no new code. It depends only on equal x values, so changing how x is computed is enough.

Rather than adding a condition to each of the three copies, I will pull the computation into one private static helper. It takes a local time, the origin and the grouping flag, and returns the float x. I will keep the arithmetic exactly as it is today. The days are kept as a double, the hour term (computed as a float) is added to that double only when not grouping, and the result is cast to float once. That way the per-hour mode produces bit-identical x values to the present code. It matters because AddPoint keys points by float x, and equality of currX and prevX drives the merging.

The flag has to reach FillDataSeries, which is static and works only from its parameters. So its signature gains a trailing bool parameter, and AddPrimaryDataSeries passes the field. FillDataSeries is private, so no outside caller is affected. RefreshSelectedRanges is an instance method and reads the field directly. It keeps its current use of selectedDate without converting it to local time, as it does now. Only the x calculation moves into the helper.

The setter follows the pattern of Type. It does nothing unless the value really changes; otherwise it stores the value and calls RefreshData. I deliberately do not arm bAutozoomNextRefresh. Switching grouping only moves points within a day, so the span of the data barely changes, and keeping the user's zoom matches what RefreshData already does for a plain data refresh. RefreshData also reapplies the selected range, so the highlight moves to the new x at once. I add DefaultValue(false) so the designer does not serialise the default. If a designer does set it, the setter runs RefreshData with no item. That only clears the series and sets the context menu to null, which is harmless.

Some things stay untouched, and that is fine. ChartSelection turns a selected x back into dates with origin.AddDays. In day mode a selected point at x = 3 comes back as midnight three days after the origin. That is still a correct date and means "that day". The origin itself is still the local midnight of the earliest activity, so whole-number x values in day mode line up with local midnights. The DaysToDate formatter on the x axis needs nothing new either.

Here is a worked example. Take an item with no extra kilometres and two 10 km activities on the origin day, starting locally at 07:10 and 19:30. Per hour, they sit at x = 7/24 ≈ 0.2917 and 19/24 ≈ 0.7917, giving points (0.2917, 10) and (0.7917, 20). Grouped by day, both get x = 0, so the first pass only sets prevX, and the final AddPoint writes a single point (0, 20). For selection, a selected date three days after the origin at 18:40 still gives 3 + 18/24 = 3.75 per hour. With grouping it gives 3, which matches the day's point.

Edge cases: the NaN handling in the selection is unchanged. A date before the origin, an unset origin or an empty series still yields NaN, because those checks sit around the helper call. Activities after midnight local time move to the next whole day, as the Date part already dictates. The duplicate-key guard in AddPoint can no longer be triggered by grouping. Consecutive activities with the same x are merged before any point is written, so each x is written at most once.

Comments have to follow the change. The file header says each point sits at whole days plus the hour as a fraction of a day, which becomes conditional. The RefreshSelectedRanges summary's 3.75 example holds only without grouping, so I will extend it with the grouped value. The DistanceTime comment about sharing an x within the same local hour needs to mention the per-day case. The TimeTime branch simply calls the same helper. The worked example in FillDataSeries with x values 0.25 and 1.5 still describes the default mode correctly, so it can stay.

A test should pin down a few things. The default mode must give the same points as before for a mix of same-hour and different-hour activities. Day mode must collapse all activities of one local day into one point whose y is the running total at the end of that day, for both DistanceTime and TimeTime. With grouping on, the selected range for a given selectedDate must be the whole-number day offset, and flipping the property must rebuild the series without changing the zoom. Setting the property to its current value should leave the series alone.

I considered a coarser enum granularity (hour, day, week) instead of a boolean. A week bucket, though, would need a different origin or the selection conversion back to dates would become misleading. Nothing in the class suggests more than these two modes are wanted yet. A boolean keeps the public surface small. The helper leaves room to widen it later without touching the callers again.

@@ -3,7 +3,8 @@
  * distance or of activity time across the activities it was used with. Assigning an item or
  * changing Type rebuilds the single data series inside a BeginUpdate/EndUpdate batch. That rebuild
  * sorts the activities by start time, takes the local date of the earliest one as the x origin,
- * and places each point at whole days since that origin plus the hour as a fraction of a day. The
+ * and places each point at whole days since that origin plus the hour as a fraction of a day (or
+ * at the whole days alone when GroupByDay is set). The
  * stored origin is shared state: RefreshSelectedRanges uses it to turn the selected date into an x
  * value, and the nested ChartSelection uses it to turn a selected x range back into dates for
  * SelectedDatesChanged. The context menu is rebuilt after each data change.
@@ -103,6 +104,11 @@
         /// </summary>
         private bool bAutozoomNextRefresh = false;
         /// <summary>
+        /// When set, the hour is dropped from every x value so all activities on one local day
+        /// share a point; the selected date is placed at the start of its day to match.
+        /// </summary>
+        private bool bGroupByDay = false;
+        /// <summary>
         /// Keeps the selection helper alive; it exists only to handle lineChart selection events.
         /// </summary>
         private ChartSelection chartSelection;
@@ -180,6 +186,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, activities are merged into one point per local calendar day instead of one
+        /// point per local hour, and the selected date is highlighted at the start of its day.
+        /// Changing it rebuilds the series but keeps the current zoom.
+        /// </summary>
+        [
+        System.ComponentModel.DefaultValue(false)
+        ]
+        public bool GroupByDay
+        {
+            get { return bGroupByDay; }
+            set
+            {
+                if (bGroupByDay != value)
+                {
+                    bGroupByDay = value;
+                    RefreshData();
+                }
+            }
+        }
+
         public XAxisTypes XAxisType
         {
             get
@@ -377,8 +404,9 @@
 
         /// <summary>
         /// Example: a selected date three days after the origin at 18:40 gives x = 3 + 18/24 =
-        /// 3.75, since minutes are dropped. A date before the origin, an unset origin or an empty
-        /// series gives NaN, which clears the selection.
+        /// 3.75, since minutes are dropped; when grouping by day the hour is dropped too and x = 3.
+        /// A date before the origin, an unset origin or an empty series gives NaN, which clears
+        /// the selection.
         /// </summary>
         protected void RefreshSelectedRanges()
         {
@@ -393,7 +421,7 @@
                             {
                                 float selectedX = float.NaN;
                                 if (dataSeries.Points.Count > 0 && xAxisOrigin != DateTime.MinValue && selectedDate >= xAxisOrigin)
-                                    selectedX = (float)(selectedDate.Date.Subtract(xAxisOrigin).TotalDays + selectedDate.Hour / 24.0f);
+                                    selectedX = DateToX(selectedDate, xAxisOrigin, bGroupByDay);
                                 dataSeries.SetSelectedRange(selectedX, float.NaN);
                             }
                         }
@@ -680,7 +708,7 @@
 
 
             ChartDataSeries dataSeries = new ChartDataSeries(lineChart, lineChart.YAxis);
-            FillDataSeries(equipmentItem, activities, xAxisOrigin, dataSeries, chartType);
+            FillDataSeries(equipmentItem, activities, xAxisOrigin, dataSeries, chartType, bGroupByDay);
 
             if (dataSeries.Points.Count > 0)
             {
@@ -713,7 +741,8 @@
             SortedList<DateTime, IActivity> activities,
             DateTime xAxisOrigin, 
             ChartDataSeries dataSeries,
-            ChartType dataSeriesChartType)
+            ChartType dataSeriesChartType,
+            bool bGroupByDay)
         {
             XAxisTypes xAxisType = XAxisTypeForChartType(dataSeriesChartType);
 
@@ -752,9 +781,10 @@
                         {
                             // Time axis
                             DateTime startTime = kvp.Key.ToLocalTime();
-                            // Activities starting within the same local hour share an x value and
-                            // are merged into one point.
-                            float currX = (float)(startTime.Date.Subtract(xAxisOrigin).TotalDays + startTime.Hour / 24.0f);
+                            // Activities starting within the same local hour (or the same local
+                            // day when grouping by day) share an x value and are merged into one
+                            // point.
+                            float currX = DateToX(startTime, xAxisOrigin, bGroupByDay);
                             if (!float.IsNaN(prevX))
                             {
                                 // A point is written only when x moves on, so the previous x gets
@@ -789,7 +819,7 @@
                         {
                             // Time axis
                             DateTime startTime = kvp.Key.ToLocalTime();
-                            float currX = (float)(startTime.Date.Subtract(xAxisOrigin).TotalDays + startTime.Hour / 24.0f);
+                            float currX = DateToX(startTime, xAxisOrigin, bGroupByDay);
                             if (!float.IsNaN(prevX))
                             {
                                 if (currX != prevX)
@@ -822,6 +852,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Converts a time to an x value in days since the origin. By default the hour is added
+        /// as a fraction of a day; when grouping by day only the whole days are counted.
+        /// </summary>
+        private static float DateToX(DateTime time, DateTime xAxisOrigin, bool bGroupByDay)
+        {
+            double days = time.Date.Subtract(xAxisOrigin).TotalDays;
+            if (!bGroupByDay)
+                days += time.Hour / 24.0f;
+            return (float)days;
+        }
+
         #region Add points to the data series
         /// <summary>
         /// Points are keyed by x, so a repeated x makes SortedList.Add throw; that is caught and
